A KmlDocument reports the extended data beneath it only through two separate yes/no properties, one for schema data and one for everything else. Code that has to choose how to read a document must query both, combine the answers itself and carry the pair around, and nothing ties the two together as one question with four possible outcomes.

Let callers ask a document once which kinds of extended data its hierarchy holds, and get a single value they can test, store or switch on. The existing properties and the Schemas list must keep behaving exactly as they do now.

The document currently answers the extended-data question in two halves. ContainsNonSchemaDataInHierarchy and ContainsSchemaDataInHierarchy each cast CoreNode to CoreKMLDocument and return one boolean from it. Each is fine alone, but together they describe one fact about the hierarchy: it holds no extended data, only the schema kind, only the other kind, or both. No member expresses that fact, so every caller that cares has to assemble it.

That matters because the two answers are rarely useful apart. A reader deciding whether to look up schemas, walk plain data elements, do both or skip the document needs the pair. Passing it on means two bool parameters of the same type, which are easy to swap without any complaint from the language. The names differ only by "Non", and the closing remark lines above both properties carry the same sentence about KmlPlacemark features, so the documentation does not help to keep them apart either.

I want one property returning a flags enumeration. The two kinds are independent and can occur together, which is precisely what flags model: KmlExtendedDataKinds gets None as 0, Schema as 1 and NonSchema as 2, and both at once is 3. The property is ExtendedDataKindsInHierarchy, keeping the InHierarchy suffix so it is clear that the scope is the same as that of the existing booleans and not just the document element itself.

I considered a third boolean that says whether there is any extended data at all. It would spare one "or" in the caller but still would not say which kind, so most code would go back to the two existing properties. A plain enumeration with a separate member for "both" would also work, but testing for a single kind then means comparing against two members. With flags, a caller tests one bit, compares with None, or switches over the four combinations, all with ordinary language features.

Take a document whose hierarchy holds schema data only. Today ContainsSchemaDataInHierarchy gives true and ContainsNonSchemaDataInHierarchy gives false, and the caller merges them. With the new property the getter starts from None, sets Schema because the first core value is true, leaves NonSchema unset because the second is false, and returns Schema, numerically 1. The two booleans still give true and false.

Take a document with both kinds. Today both properties give true, and code written as an if/else on the schema property would quietly ignore the plain data. The new property returns Schema | NonSchema, numerically 3, so a comparison for equality with Schema does not match and the mixed case has to be faced. A document with neither gives false and false today and None under the new property, which is also the default value of the enumeration.

I build the value from the same two core properties that the booleans read, so the new answer cannot follow a different rule from the old ones. It is two reads rather than one atomic query: if something alters the hierarchy between them, the result could mix two moments. A caller that reads both booleans in turn has the same exposure today, so this is no worse, and I see no reason to bring the shared lock into it.

I also do not cache the result. Schemas goes through RuntimeLazy.GetNonNull with a backing field and keeps its first list, but the extended-data kinds depend on the whole hierarchy, which can probably change as nodes are added to a container. The existing booleans ask the core object on every read, and the combined property should be just as fresh. A remembered value that disagreed with the two booleans beside it would be worse than the awkwardness I am removing.

The cast of CoreNode to CoreKMLDocument already stands in three places, and the new getter would be a fourth. I put it in one private property, CoreDocument, and let all the readers use it. The cast rests on the constructors: the parameterless one passes a new CoreKMLDocument, and the internal one accepts only that type. KmlNode also casts to CoreKMLDocument before calling the internal constructor, so that call keeps compiling and gets the same object as before.

For Schemas the only difference is where the argument comes from. RuntimeLazy still receives the same field, the same lock and a CoreKMLDocument, and the static lambda still works only on what it is handed. CoreDocument is evaluated outside the lambda, as the cast is now, so the lambda captures nothing and the type it sees is unchanged. Callers of the list should notice nothing.

The enumeration sits beside the class in the same namespace, because it exists only to describe this property's result. It needs the System namespace for the Flags attribute, hence one more using directive. The class overview gains a bullet pointing to the property, so that someone starting from the documentation finds the combined answer before the two halves. The public surface grows by one type and one property, and nothing existing is renamed or removed.

Tests should pin down all four combinations: a document without extended data gives None, one with only schema data gives Schema, one with only plain data gives NonSchema, and a mixed one gives both flags. Each case should also assert that the two booleans agree with the matching bits, which guards against the flags being swapped in the getter. One more check belongs on nesting, with the data placed in a child of the document, since the name promises the hierarchy; whether the core object counts every level still has to be confirmed there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
@@ -26,6 +27,8 @@
     /// rendered according to the style and settings defined in the KmlDocument and the style(s) that are
     /// referenced within the KmlDocument. Styles that should be included in the document must be declared before
     /// the features they will be used for.</description></item>
+    /// <item><description> The kinds of extended data found anywhere beneath a KmlDocument are reported together by
+    /// <see cref="ExtendedDataKindsInHierarchy"/>.</description></item>
     /// </list>
     /// </para>
     /// </remarks>
@@ -67,6 +70,12 @@
         }
 
         /// <summary>
+        /// The core node as a document. The cast is safe because both constructors accept only a
+        /// core document.
+        /// </summary>
+        private CoreKMLDocument CoreDocument => (CoreKMLDocument)CoreNode;
+
+        /// <summary>
         /// Gets a value that indicates whether the hierarchy contains non-schema data.
         /// </summary>
         /// <remarks>
@@ -76,7 +85,7 @@
         /// schema. The federated common data refers to common data values that can be used across multiple
         /// KmlPlacemark features.</para>
         /// </remarks>
-        public bool ContainsNonSchemaDataInHierarchy => ((CoreKMLDocument)CoreNode).ContainsNonSchemaDataInHierarchy;
+        public bool ContainsNonSchemaDataInHierarchy => CoreDocument.ContainsNonSchemaDataInHierarchy;
 
         /// <summary>
         /// Gets a value that indicates whether the hierarchy contains schema data.
@@ -87,7 +96,35 @@
         /// schema. The federated common data refers to common data values that can be used across multiple
         /// KmlPlacemark features.</para>
         /// </remarks>
-        public bool ContainsSchemaDataInHierarchy => ((CoreKMLDocument)CoreNode).ContainsSchemaDataInHierarchy;
+        public bool ContainsSchemaDataInHierarchy => CoreDocument.ContainsSchemaDataInHierarchy;
+
+        /// <summary>
+        /// Gets the kinds of extended data that the hierarchy contains.
+        /// </summary>
+        /// <remarks><para><b>Functional area: schemaextensions</b></para>
+        /// <para>Combines <see cref="ContainsSchemaDataInHierarchy"/> and <see cref="ContainsNonSchemaDataInHierarchy"/>
+        /// in one value. Both flags are set when the hierarchy mixes the two kinds. The value is determined on each
+        /// read and is not cached.</para>
+        /// </remarks>
+        public KmlExtendedDataKinds ExtendedDataKindsInHierarchy
+        {
+            get
+            {
+                CoreKMLDocument coreDocument = CoreDocument;
+                KmlExtendedDataKinds kinds = KmlExtendedDataKinds.None;
+                if (coreDocument.ContainsSchemaDataInHierarchy)
+                {
+                    kinds |= KmlExtendedDataKinds.Schema;
+                }
+
+                if (coreDocument.ContainsNonSchemaDataInHierarchy)
+                {
+                    kinds |= KmlExtendedDataKinds.NonSchema;
+                }
+
+                return kinds;
+            }
+        }
 
         /// <summary>
         /// Gets the schema data (if any) for the document.
@@ -99,7 +136,7 @@
         /// KmlData element values. Note that you can also instantiate schema data types as KmlData elements within the
         /// KmlPlacemark or specify any other XML type.
         ///</remarks>
-        public IReadOnlyList<KmlSchema> Schemas => RuntimeLazy.GetNonNull(ref _lazySchemas, _thisLock, (CoreKMLDocument)CoreNode, static c =>
+        public IReadOnlyList<KmlSchema> Schemas => RuntimeLazy.GetNonNull(ref _lazySchemas, _thisLock, CoreDocument, static c =>
         {
             // Each core element is unwrapped as a schema and given its own KmlSchema wrapper. The
             // static lambda captures nothing, so the list is built only from the core document
@@ -107,4 +144,27 @@
             return c.Schemas.AsReadOnlyList(e => new KmlSchema(e.GetValueAsKMLSchema()));
         });
     }
+
+    /// <summary>
+    /// The kinds of extended data that the hierarchy of a <see cref="KmlDocument"/> can contain.
+    /// </summary>
+    /// <seealso cref="KmlDocument.ExtendedDataKindsInHierarchy"/>
+    [Flags]
+    public enum KmlExtendedDataKinds
+    {
+        /// <summary>
+        /// No extended data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Extended data that is defined through a schema.
+        /// </summary>
+        Schema = 1,
+
+        /// <summary>
+        /// Extended data that is not defined through a schema.
+        /// </summary>
+        NonSchema = 2,
+    }
 }
